When a returned bin fails a rule other than the missing lot number, or when finishing the lot number prompt goes wrong, the return page leaves no record of the cause. Support staff cannot tell which rule blocked a bin or why a lot never reached it. Both failures should leave a diagnostic warning identifying the bin and cause, with replies to the browser unchanged.

Two points in the lot number flow lose information. In the rule check, a failed repair fills LotNumberItemNumber and LotNumberReturnBinId for the lot case and then sets isvalid to false. For any other broken rule, only the false remains, although broken still holds the rule, property and description at that moment. In LotNumberDone, the catch copies ex.Message into errorLot and does nothing further with it, while the comment below states that success is always true unless the lot fails to convert. An operator can therefore believe a lot is stored when it is not.

I want the records made where the facts are still at hand. The callers of the rule check receive only a boolean, so tracing there would mean passing the broken rule outwards. Putting errorLot into the reply is the other obvious route, but it changes what the browser receives, and the client script probably relies on the present shape. I use System.Diagnostics.Trace because it belongs to the framework and brings no new dependency. Whether the warnings end up in a file depends on the listeners configured for the site, which still has to be checked.

In LotNumberDone the exception alone is a poor clue. An empty pending slot and a bin that has left the list can both end in a null reference. I therefore read the pending id before the try and start rb as null, so the catch can separate three situations: nothing waiting, a waiting bin that is not found, and a failure after the bin is found. The whole exception goes into the warning, so the stack is kept as well as the message. errorLot then has no purpose and goes away.

Take a request with lotNo "123" while the pending slot is empty and the list holds a bin. At present the ToString call on the empty slot throws, the message lands in errorLot, and nothing else happens. With the change, the same request is answered the same way, but a warning says that no bin is waiting for a lot number and includes "123". With lotNo "abc" and a matching bin, the conversion inside the try fails and is traced as a failure on the waiting bin. The later conversion still throws as the existing comment describes, so that request fails as before, now with context beside it.

A test can attach a trace listener and pin three things: a bin blocked by a rule other than the lot one yields one warning naming that rule, a bin missing only its lot yields none from the rule check, and LotNumberDone with an empty slot yields a warning with an unchanged reply. The lot case stays silent on purpose, since asking for a lot is ordinary work rather than a fault.

@@ -232,6 +232,14 @@
                 {
                     CMSession.Controller["LotNumberItemNumber"] = returnBin.ItemNumber;
                     CMSession.Controller["LotNumberReturnBinId"] = returnBin.GetUniqueId();
+                }
+                else
+                {
+                    // No prompt follows for any other rule, so record which one blocked the bin.
+                    System.Diagnostics.Trace.TraceWarning(
+                        "Return bin '{0}' (item '{1}', checkout {2}) was not accepted: rule '{3}' on '{4}' could not be repaired: {5}",
+                        returnBin.CribBin, returnBin.ItemNumber, returnBin.CheckoutRecordId,
+                        rule.MethodName, broken.Property, broken.Description);
                 }
                 isvalid = false;
             }
@@ -930,8 +938,9 @@
         [HttpPost, ValidateInput(false)]
         public JsonResult LotNumberDone(LotNumber viewmodel, string pageId, string lotNo, string cmd)
         {
-            string errorLot = string.Empty;
-            ReturnBin rb;
+            // Kept outside the try so that a failure can be traced with the bin it concerns.
+            object pendingBinId = CMSession.Controller["LotNumberReturnBinId"];
+            ReturnBin rb = null;
             try{ 
             rb = returnBinBindingSource.List.FirstOrDefault(q => q.GetUniqueId().ToString()
                                    .Equals(CMSession.Controller["LotNumberReturnBinId"].ToString(), StringComparison.CurrentCultureIgnoreCase));
@@ -957,7 +966,17 @@
                       }
             catch (Exception ex)
             {
-                   errorLot= ex.Message;
+                // The reply does not mention this failure, so the trace is its only record.
+                string cause;
+                if (pendingBinId == null)
+                    cause = "no bin is waiting for a lot number";
+                else if (rb == null)
+                    cause = "the waiting bin was not found in the pick list";
+                else
+                    cause = "the request failed on the waiting bin";
+                System.Diagnostics.Trace.TraceWarning(
+                    "Lot number prompt could not be completed: {0} (bin id '{1}', command '{2}', lot '{3}'). {4}",
+                    cause, pendingBinId, cmd, lotNo, ex);
             }
             // lot is converted outside the try, so a non-numeric lotNo throws here, and success is
             // always true otherwise.
